Detached-tension shear loads can silently vanish from the edge-connection table. When unpaired normal loads are joined along a line segment, every detached-tension shear load without a shear limit that overlaps that segment is taken out of the pending shear list before anyone knows whether it will be used. If its edge connections differ from the normal loads there, or it overlaps no normal load, or another shear load wins the match, it ends up in no segment at all. Every such shear load should still appear, either joined on another segment or with a synthesized normal load.

In the joining step of JoinForcesOnLineSegment, the method collects the shear loads for the joined segment through GetShearForceOnLineSegment. Those are detached-tension loads with no shear limit that intersect the segment in more than one point. It then removes all of them from shearForces at once, before anything has been decided about them. After that there are three ways a shear load can go. If there is none, or the first one's edge connections differ from those of the first normal load, every normal load becomes a segment on its own, and the comment there admits the removed shear loads are not added back. If they match, each normal load takes the first shear load that overlaps it. A shear load that reaches outside the joined segment is explicitly put back into shearForces. Any other shear load that no normal load picked up is simply gone.

Losing a shear load matters because of the order the constructor runs in. DetachedShearReactionNoNormalLoad only looks at what is still in shearForces. A detached-tension shear load that has left that list without ending up in a segment is therefore never synthesized into a segment. The final filter also removes every detached-tension load from GetShearForces. So the load is missing from both results the three callers read, and the printed table silently drops a reaction.

The cause is that removal happens too early and too broadly. A shear load should leave shearForces only once a segment actually carries it. So I stop removing up front and keep a small list of the shear loads that are really handed to a ReactionSegment2D in the matching loop. I add to it only when the shear load is non-null and not already in it, because one shear load can overlap several normal loads and is deep-copied into each. After the loop I remove exactly those from shearForces.

This also simplifies the reach-outside branch. Such a shear load is never recorded as combined, so it never leaves shearForces. The explicit put-back with its Contains check becomes unnecessary, and I reword its comment to say the load stays rather than goes back. The same shear load has the same bounding relation to the joined segment for every normal load, so it can never be both combined and rejected as outside within one call.

I considered the narrower alternative the existing code hints at: keep the upfront removal and re-add the leftovers at each exit, the way the reach-outside branch does. That needs the same bookkeeping at two return points. It also moves re-added loads to the end of shearForces, which changes the order in which the later pass synthesizes segments. Removing only what was used avoids both problems.

Keeping the mismatched shear loads in shearForces has a side effect that I think is right. A later iteration of CombineMultipleLineLoad, for a different element's normal loads with matching edge connections, can still join them. If nothing claims them, DetachedShearReactionNoNormalLoad gives them a synthesized normal load, the same policy the class already applies to unmatched detached-tension shear loads. A shear load that is combined is still removed before the call returns, so it cannot be joined on a second segment. Shear loads with a shear limit were never touched by this path and stay as they are.

Take a normal load N from (0,0) to (2,0) with edge connections A, left unpaired by the first pass, and a detached-tension shear load S on the same span with connections B and no shear limit. Today CombineMultipleLineLoad joins N, finds S, removes it, sees that B differs from A and returns one segment holding only N. GetCombinedForces has one entry, and S appears nowhere. With the change S stays pending and later gets a synthesized normal load, so GetCombinedForces has two entries: N alone and S with its synthesized normal load.

A second case: normal load N on (0,0)–(2,0) with connections A, and two matching shear loads S1 on (0,0)–(1,0) and S2 on (0.5,0)–(1.5,0), in that order in shearForces. Today N takes S1 through FirstOrDefault, and S2 is removed and dropped. Now only S1 is removed, and S2 reaches DetachedShearReactionNoNormalLoad and gets its own segment.

Callers see more segments in GetCombinedForces in exactly these cases. GetShearForces does not change, because every shear load in this path is detached tension and the final filter drops those anyway. In the reach-outside case the shear load now keeps its place in shearForces instead of moving to the end. That can only change the order of synthesized segments before the callers sort by X and then Y. The constructor comment about DetachedShearReactionNoNormalLoad picking up the leftovers gets a sentence saying those now include shear loads found on a joined segment but not used there.

Tests should pin down three cases. A mismatched shear load on a joined segment must produce a synthesized segment. A second shear load that loses the first-match search must produce its own segment. A combined shear load must appear only in its joined segments, deep-copied, and never again as a synthesized one. The reach-outside case should still yield the normal load alone plus one synthesized segment for the shear load.

@@ -65,7 +65,8 @@
             shearForces = shearForces.Except(shearForcesCombinedWithNormalForce).ToList();
             combinedNormalAndShearForces.AddRange(CombineMultipleLineLoad());
             // This must run before the filter below, which drops every detached-tension shear
-            // load; the ones still left at this point would otherwise get no segment.
+            // load; the ones still left at this point would otherwise get no segment. They include
+            // shear loads found on a joined segment but not combined with a normal load there.
             DetachedShearReactionNoNormalLoad();
             shearForces = shearForces.Where(x => !x.IsDetachedTension()).ToList();
         }
@@ -147,14 +148,11 @@
 
             List<ReactionShearLoad2D> shearForceOnSegment =
                 GetShearForceOnLineSegment(lineSegment2DSegmentToFindLoadOn).ToList();
-            foreach (ReactionShearLoad2D shearForce in shearForceOnSegment)
-            {
-                shearForces.Remove(shearForce);
-            }
 
             // When no shear load lies on the segment, or its edge connections differ from those of
             // the first normal load, each normal load becomes a segment on its own; the shear
-            // loads removed above are not added back in this case.
+            // loads stay in shearForces, so a later segment can still join them or they get a
+            // synthesized normal load.
             if (shearForceOnSegment.Count < 1 ||
                 !normalForcesOnSegment[0].ReactionsIsEqual(shearForceOnSegment.First()
                     .EdgeConnections))
@@ -163,30 +161,38 @@
             }
 
             List<ReactionSegment2D> combinedForces = new();
+            // Only shear loads that end up in a segment leave shearForces; the others stay there.
+            List<ReactionShearLoad2D> shearForcesCombined = new();
             foreach (var normalForce in normalForcesOnSegment)
             {
                 // This overlap test uses 2 decimals, not decimalTolerance.
                 var shearForce = shearForceOnSegment.FirstOrDefault(x =>
                     x.GetLineSegment().IsMoreThanSinglePointIntersecting(normalForce.GetLineSegment(), 2));
 
-                // A shear load that reaches outside the joined segment goes back into shearForces
-                // and the normal load is emitted alone, so the shear load is still listed
-                // separately.
+                // A shear load that reaches outside the joined segment stays in shearForces and the
+                // normal load is emitted alone, so the shear load is still listed separately.
                 if (shearForce != null &&
                     !lineSegment2DSegmentToFindLoadOn.IsInsideBox(shearForce.GetLineSegment()))
                 {
-                    if (!shearForces.Contains(shearForce))
-                    {
-                        shearForces.Add(shearForce);
-                    }
-
                     combinedForces.Add(new ReactionSegment2D(normalForce));
                     continue;
+                }
+
+                if (shearForce != null && !shearForcesCombined.Contains(shearForce))
+                {
+                    shearForcesCombined.Add(shearForce);
                 }
 
                 // Each segment gets its own deep copy because one shear load can overlap several
                 // normal loads; a null shear load yields a segment with only the normal load.
                 combinedForces.Add(new ReactionSegment2D(normalForce, shearForce?.DeepCopy()));
+            }
+
+            // Shear loads that overlap no normal load here, or lose to another shear load in the
+            // first-match search above, are not removed, so they are not lost.
+            foreach (ReactionShearLoad2D combinedShearForce in shearForcesCombined)
+            {
+                shearForces.Remove(combinedShearForce);
             }
 
             return combinedForces;
